Importing security items into an access control always works on everything. The command loads all the door, partition, zone and output configs, and offers every unbound item the server reports. Code that wants only doors, for example, has no way to say so, and the user has to untick everything else by hand.

Let callers of AddSecurityItemsCommand optionally restrict the import to chosen item types, so that only those are offered and only their configs are loaded. An empty choice, or a type that cannot be bound, should be rejected. Callers that pass no restriction must see today's behaviour.

AddSecurityItemsCommand takes an access control id and a cancellation token, and nothing else. Everything it does afterwards is fixed. It loads six object types into the cache, asks the server for items with ResourceType.All, and offers whatever is left after the bound ones are taken out. Nothing in the signature lets a caller say that it only cares about one kind of item.

The need therefore starts at the signature, but it does not end there. The type restriction matters in two places in the background load: which configs GetDataAsync is asked for, and which of the reported items survive GetNewSecurityItems. If I only filtered at the end, the user would see the right list while the load still fetched partition, zone and output configs that nobody compares against. So the restriction has to travel from the command down to both.

I take the restriction as an optional IReadOnlyCollection of ResourceType, with null meaning no restriction. A single ResourceType would be simpler, and ResourceType.All could be its default, but a caller wanting doors and zones together would then have to run the import twice. I have no evidence here that the enum values can be combined as flags, so I do not build on that.

The parameter goes after the cancellation token. Convention would put the token last, but the access control table calls this method with id.Value and CancellationToken.None positionally, and putting anything between those two would break that call. As an optional third parameter it leaves the call compiling, and the call gets null, which is the path that must behave as it does now. A place that converts the method to a delegate would be affected, though, so a build of the whole program is worth doing.

For the load I need to know which cached object type belongs to which item type. Today that knowledge is only implied by the literal list in the lambda. I put it in a small dictionary, BindableObjectTypes, with the four pairs for doors, partitions, zones and outputs. The same dictionary answers the validation question, because a type is acceptable exactly when it has an entry. That saves me a second list that could drift from the first.

AccessControlConfig and Folder are not item types, so they stay in the load whatever the restriction is. GetObjectTypesToLoad starts with the first, adds the configs of the offered types and finishes with the second. With no restriction, that is the same six types that the literal list names now. A later step may rely on one of the other config types having been loaded as a side effect. I think that is unlikely when only doors are being imported, but the import dialog still has to be checked for it.

The order of work inside GetNewSecurityItems is the delicate part. AddUsedItems decides that an item is used by finding a cached config of the same type with the same access control id and SystemId. If the load skipped zone configs and a zone item still reached that check, the lookup would run against a map that was never requested. At best it would find nothing; what else it might do depends on the entity set. So I filter the server's answer first and run the check on what remains. I also state this precondition in the summary of AddUsedItems, since its signature does not reveal it.

I keep asking the server for ResourceType.All and filter on the client. GetSecurityItems takes a ResourceType, so passing the single requested type looks tempting. It would only help when exactly one type is chosen, though, and it would depend on how the server treats narrower requests, which I would have to verify separately. The local filter gives the right result for any combination and leaves the server call as it is.

Take access control 7, where the server reports doors D1 and D2 and zone Z1, and D1 is already bound. Today the lambda loads six object types, AddUsedItems marks D1, and the result is D2 and Z1. With a restriction to ResourceType.DoorConfig, the new lines load AccessControlConfig, DoorConfig and Folder, reduce the server's answer to D1 and D2, mark D1, and return only D2. With null, the filter is skipped and the result is again D2 and Z1.

The unrestricted path also keeps a subtler property. The summary of AddUsedItems says that items of any other type are never marked as used, so an item of an unexpected type passes through today. I could have treated null as the four known types, but that would silently drop such items for existing callers. Using null to skip the filter altogether keeps them in, and whether they ought to be offered is a separate question.

Two inputs need a decision. An empty collection could mean nothing or everything, and neither reading is useful to a caller, so I throw an ArgumentException. A type with no entry in the dictionary, ResourceType.All included, gets an ArgumentOutOfRangeException that carries the offending value. Accepting All inside the collection would create a second way to say null, and mixing it with other types would make no sense. Both checks come before the background load and its progress dialog. Because the command is async, the caller sees the exception when it awaits the task.

The requested types are copied into a HashSet before Task.Run. The load reads them on a thread pool thread, while the caller keeps its reference to the collection it passed in. A copy means that a caller who reuses or clears its list afterwards cannot change a load in progress. Duplicates collapse as well, so asking for doors twice is harmless.

One small typing matter: securityItems is declared with var today, and I now assign a filtered list back to it. I declare it as IList of SecurityItemRaw, which is what AddUsedItems already accepts from it, so the assignment holds whether the server call yields a list or some other IList. Except and ToList work on it as they do now.

Tests should pin down the null path first: the same six object types requested, and unbound items of every type returned. Next comes a restriction to doors with a bound door, a free door and a free zone, expecting only the free door and three object types requested. A pair such as doors and zones should show that combinations work. Finally, an empty collection and one containing ResourceType.All should each fail on await with their exception before any data is read. The helpers are private and lean on Globals.CurrentSession, so these tests probably need a stand-in session.

@@ -5,7 +5,8 @@
  * server's item list in the background behind a progress dialog, and GetNewSecurityItems uses
  * AddUsedItems to drop items already present. SelectMultipleItems then shows a checkable tree
  * grouped by type. Each ticked item becomes a door, partition, zone or output config through
- * CreateNewResource, and the results go into a MultipleAccessControlItemsView.
+ * CreateNewResource, and the results go into a MultipleAccessControlItemsView. A caller can
+ * restrict the whole flow to some of these item types; by default everything is offered.
  */
 using CentralServer;
 using Csc.Data;
@@ -33,12 +34,36 @@
     internal static class AccessControlItemsSyncHelpers
     {
         /// <summary>
+        /// The item types that can be bound to an access control, each with the cached object type
+        /// that holds its configs.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, CSObjectTypes> BindableObjectTypes =
+            new Dictionary<ResourceType, CSObjectTypes>
+            {
+                { ResourceType.DoorConfig, CSObjectTypes.DoorConfig },
+                { ResourceType.SecurityPartitionConfig, CSObjectTypes.SecurityPartitionConfig },
+                { ResourceType.SecurityZoneConfig, CSObjectTypes.SecurityZoneConfig },
+                { ResourceType.SecurityOutputConfig, CSObjectTypes.SecurityOutputConfig }
+            };
+
+        /// <summary>
         /// Returns false when the user cancels the selection dialog; otherwise it returns the
         /// outcome of the import dialog, whose view model saves the new items itself when OK
         /// succeeds.
         /// </summary>
-        public static async Task<bool> AddSecurityItemsCommand(int accessControlId, CancellationToken cancellationToken = default)
-        {
+        /// <param name="accessControlId">The access control the new items are bound to.</param>
+        /// <param name="cancellationToken">Cancels the background load.</param>
+        /// <param name="itemTypes">
+        /// The item types to offer, or null to offer everything the server reports. An empty
+        /// collection or a type that cannot be bound to an access control is rejected.
+        /// </param>
+        public static async Task<bool> AddSecurityItemsCommand(int accessControlId, CancellationToken cancellationToken = default,
+            IReadOnlyCollection<ResourceType> itemTypes = null)
+        {
+            // Checked and copied before the background load starts, so the load never sees later
+            // changes to the caller's collection.
+            var offeredTypes = GetOfferedTypes(itemTypes);
+
             #region Подгрузка данных
 
             CancellationToken localCancellationToken;
@@ -51,21 +76,13 @@
                 // helper stops it.
                 task = Task.Run(async () =>
                 {
-                    // The six object types are loaded into the cache first because
+                    // The object types are loaded into the cache first because
                     // GetNewSecurityItems compares the server's items with the configs already
                     // cached for this access control.
-                    var cache = await Globals.CurrentSession.DataReader.GetDataAsync(new List<CSObjectTypes>
-                    {
-                        CSObjectTypes.AccessControlConfig,
-                        CSObjectTypes.DoorConfig,
-                        CSObjectTypes.SecurityPartitionConfig,
-                        CSObjectTypes.SecurityZoneConfig,
-                        CSObjectTypes.SecurityOutputConfig,
-                        CSObjectTypes.Folder
-
-                    }, localCancellationToken);
-
-                    return await GetNewSecurityItems(accessControlId, cache, localCancellationToken);
+                    var cache = await Globals.CurrentSession.DataReader.GetDataAsync(
+                        GetObjectTypesToLoad(offeredTypes), localCancellationToken);
+
+                    return await GetNewSecurityItems(accessControlId, cache, offeredTypes, localCancellationToken);
 
                 }, cts.Token);
 
@@ -102,6 +119,46 @@
             // When the dialog returns null, a result built with false is returned instead.
             var result = DialogUtils.ShowDialogView(view);
             return result ?? new ViewDialogResult(false);
+        }
+
+        /// <summary>
+        /// Returns null when there is no restriction; otherwise a copy of the requested types, each
+        /// of which must be bindable to an access control.
+        /// </summary>
+        private static HashSet<ResourceType> GetOfferedTypes(IReadOnlyCollection<ResourceType> itemTypes)
+        {
+            if (itemTypes == null)
+                return null;
+
+            if (itemTypes.Count == 0)
+                throw new ArgumentException("At least one item type is required.", nameof(itemTypes));
+
+            foreach (var itemType in itemTypes)
+            {
+                // ResourceType.All is rejected too: no restriction is expressed by null.
+                if (!BindableObjectTypes.ContainsKey(itemType))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(itemTypes), itemType,
+                        "The item type cannot be bound to an access control.");
+                }
+            }
+
+            return new HashSet<ResourceType>(itemTypes);
+        }
+
+        /// <summary>
+        /// Access controls and folders are always loaded; of the item configs only those of the
+        /// offered types are, or all of them when offeredTypes is null.
+        /// </summary>
+        private static List<CSObjectTypes> GetObjectTypesToLoad(HashSet<ResourceType> offeredTypes)
+        {
+            var objectTypes = new List<CSObjectTypes> { CSObjectTypes.AccessControlConfig };
+            objectTypes.AddRange(BindableObjectTypes
+                .Where(x => offeredTypes == null || offeredTypes.Contains(x.Key))
+                .Select(x => x.Value));
+            objectTypes.Add(CSObjectTypes.Folder);
+
+            return objectTypes;
         }
 
         /// <summary>
@@ -175,7 +232,8 @@
         /// <summary>
         /// An item counts as used when a cached config of the same type exists with this
         /// access-control id and the same SystemId; items of any other type are never added to
-        /// used.
+        /// used. The cache must have been loaded with the configs of every bindable type that
+        /// occurs in securityItems.
         /// </summary>
         private static void AddUsedItems(int accessControlId, IList<SecurityItemRaw> securityItems, IReadOnlyEntitySet cache,
             HashSet<SecurityItemRaw> used)
@@ -258,14 +316,20 @@
         }
 
         /// <summary>
-        /// Asks the server for items of all types for this access control, then removes those
-        /// AddUsedItems found already bound.
+        /// Asks the server for items of all types for this access control, keeps those of the
+        /// offered types (all of them when offeredTypes is null), then removes those AddUsedItems
+        /// found already bound.
         /// </summary>
         private static async Task<List<SecurityItemRaw>> GetNewSecurityItems(int accessControlId, IReadOnlyEntitySet cache,
-            CancellationToken cancellationToken)
-        {
-            var securityItems = await Globals.CurrentSession.DataManager
+            HashSet<ResourceType> offeredTypes, CancellationToken cancellationToken)
+        {
+            IList<SecurityItemRaw> securityItems = await Globals.CurrentSession.DataManager
                 .DoAsync(x => x.GetSecurityItems(accessControlId, ResourceType.All), cancellationToken);
+
+            // Filtered before AddUsedItems, because the configs of the other types were not
+            // requested for the cache.
+            if (offeredTypes != null)
+                securityItems = securityItems.Where(x => offeredTypes.Contains(x.Type)).ToList();
 
             var used = new HashSet<SecurityItemRaw>();
             AddUsedItems(accessControlId, securityItems, cache, used);
